While paused, the pause menu offers only Resume. A player who wants to restart the level or go back to the main menu has to resume and then fail or finish before the end screens give them those choices. The pause menu should also offer Retry and Main Menu, named PauseRetryButton and PauseMenuButton so they can be clicked by name. Either one should leave the pause first, so the next level or menu does not open paused.

The pause menu is an inactive panel under GameCanvas, and it holds a "Paused" label and one ResumeButton. That button's onClick goes straight to pause.ResumeGame. Restarting and returning to the menu already exist elsewhere. The failed and complete screens build them with GButton, whose onClick sends RestartLevel or BackToMainMenu to a ButtonController on the same object. The gap is simply that the pause menu never builds those two buttons.

Adding two plain GButton calls to the pause menu is not quite enough. PauseController probably stops the game clock while the menu is up, and the menu itself is probably hidden only by ResumeGame. A restart or menu load sent straight from the paused state could then carry a frozen clock or an open menu into what loads next. The button should run ResumeGame first and the ButtonController method second. UnityEvent listeners run in the order they are added, and GButton adds its SendMessage listener before returning. So a caller cannot put a resume step in front of it from outside. I considered writing out the MenuButton, ButtonController and listener by hand for these two buttons. That would copy GButton's body for one extra step. Instead I give GButton an optional System.Action parameter, defaulting to null, which its listener invokes before SendMessage. System is already imported, and pause.ResumeGame is already passed as a method group to AddListener, so it is a parameterless void method and converts to Action.

Every existing GButton call passes four arguments. Those calls get a null first action, so their buttons still only send their method, exactly as today. That covers RetryButton, FailedMenuButton, the four complete-screen buttons and the two tutorial buttons. The new buttons are PauseRetryButton ("Retry", RestartLevel) and PauseMenuButton ("Main Menu", BackToMainMenu), both under pause.pauseMenu and both placed at Vector3.zero like the other GButton buttons. Their names avoid clashing with RetryButton and FailedMenuButton, so each stays addressable by name. The class summary lists the buttons that can be clicked by name, so its pause-menu entry must list the two new ones as well. The comment on ResumeButton still holds, because ResumeButton keeps its direct route to PauseController.

Here is one example. Today, clicking ResumeButton runs pause.ResumeGame, and a click on PauseRetryButton finds no such button. After the change, PauseRetryButton runs pause.ResumeGame and then SendMessage("RestartLevel") on its ButtonController. PauseMenuButton does the same with "BackToMainMenu". Clicking RetryButton on the game-over screen still does only SendMessage("RestartLevel"), because its first action is null.

A test should pause the game, click PauseRetryButton, and check that the level restarts unpaused with the pause menu gone. It should do the same for PauseMenuButton and the main menu. It should also check that clicking RetryButton after a failure behaves as before.

@@ -24,7 +24,8 @@
 /// the bosses and cut scenes, the touch controls and the UI panels. Buttons (`click NAME` raises
 /// their onClick): RetryButton, FailedMenuButton (game over); NextLevelButton, CompleteRetryButton,
 /// CompleteMenuButton, LeaderboardButton (challenge complete); TutorialNextButton, TutorialMenuButton
-/// (tutorial complete); ResumeButton (pause menu); SkipDialogButton. Touch buttons (buttons option,
+/// (tutorial complete); ResumeButton, PauseRetryButton, PauseMenuButton (pause menu);
+/// SkipDialogButton. Touch buttons (buttons option,
 /// screen pixels from the bottom left): UpButton (40,480), DownButton (40,120), RotateButton
 /// (760,840), BoostButton (760,480), ShootButton (760,120), each 280 square.
 /// </summary>
@@ -296,6 +297,10 @@
         // ResumeButton calls PauseController directly instead of going through the
         // ButtonController SendMessage route used by GButton.
         MenuButton("ResumeButton", pause.pauseMenu.transform, "Resume", Vector3.zero).onClick.AddListener(pause.ResumeGame);
+        // Retry and Main Menu use the same ButtonController methods as the end screens' buttons,
+        // but resume first so that what they load does not start paused.
+        GButton("PauseRetryButton", pause.pauseMenu.transform, "Retry", "RestartLevel", pause.ResumeGame);
+        GButton("PauseMenuButton", pause.pauseMenu.transform, "Main Menu", "BackToMainMenu", pause.ResumeGame);
 
         // Dialogs: the canvas shows while a dialog section runs; the text reveals letter by letter.
         DialogManager dialogs = On<DialogManager>("DialogManager");
@@ -402,16 +407,21 @@
         return i;
     }
 
-    /// <summary>A button whose event calls ButtonController's method of that name.</summary>
-    static void GButton(string name, Transform parent, string text, string method) {
+    /// <summary>A button whose event calls ButtonController's method of that name, after the
+    /// optional first action.</summary>
+    static void GButton(string name, Transform parent, string text, string method, Action first = null) {
         Button b = MenuButton(name, parent, text, Vector3.zero);
         // ButtonController is added to the same GameObject that MenuButton returned the Button
         // for.
         ButtonController c = b.gameObject.AddComponent<ButtonController>();
         // SendMessage calls the named method on every component of the button's GameObject, which
         // here is the ButtonController just added. A misspelled method name is reported as an
-        // error when the button is clicked, not when it is built.
-        b.onClick.AddListener(() => c.SendMessage(method));
+        // error when the button is clicked, not when it is built. The first action, when given,
+        // runs inside the same listener just before the message, so it always comes first.
+        b.onClick.AddListener(() => {
+            first?.Invoke();
+            c.SendMessage(method);
+        });
     }
 
     /// <summary>A tutorial's gesture animation (SwipeTutorialAnimationManager and its touch particles).</summary>
